A constant speed block takes its plate angle and plate speed, but people planning a cam often know the angle and how long the constant speed phase may last. Today they must work out the speed by hand, and nothing tells them how long an existing block's phase takes.

Let callers read that time in milliseconds, set the speed from it, and create a block from it. A time that is not positive, or that needs a speed above the documented 10 revolutions per second, must be refused, as must a zero angle. Setting the speed directly stays as it is.

The block describes its constant phase with two independent values: an angle, held in ConstPlateAngleDeg and also offered in revolutions, and a speed, ConstPlateSpeedRps, in revolutions per second. Together they fix a third quantity, the time the plate spends at constant speed. Nothing in the class exposes that time, so anyone who plans by time has to do the conversion outside and carry the units correctly themselves.

The arithmetic is short but easy to get wrong. A quarter turn in 250 ms means 0.25 revolutions in 0.25 seconds, so one revolution per second. Mixing degrees with revolutions, or milliseconds with seconds, still gives a plausible number, and a wrong speed that is positive raises no objection. The class knows both units already, so it is the right place for the calculation.

There is a second reason to do it here. The comment on m_constPlateSpeedRps says that the setter keeps the speed above 0 but does not check the documented limit of 10. With a speed typed in directly, the person at least sees the number. With a speed derived from a time, the number is hidden, and a slightly too short time silently produces a speed outside the documented range. A conversion that ignores the limit would make that gap worse.

I do not want to tighten the existing setter, though. Blocks with a speed above 10 are accepted today, and callers may rely on it, perhaps when they load older cams. Enforcing the limit only where a speed is derived from a time affects nobody who exists now, because that route is new. The field comment has to say so, otherwise it would suggest that the limit is checked nowhere.

The most obvious shape would be a readable and writable property beside the angle and the speed. I decide against it for two reasons. Public read-write properties tend to be picked up by serializers, and if these blocks are saved that way, which I would have to check, a new one would end up in the stored data. Its setter would also depend on the angle being assigned first, which is a trap in an object initializer.

Methods avoid both problems. GetConstPlateTimeMs computes the time from the current angle and speed, and SetConstPlateSpeedByTime states in its name that the speed is what changes. No extra field is stored, so angle, speed and time cannot drift apart. The consequence is that changing the angle afterwards keeps the speed and alters the time, and I note that on ConstPlateAngleDeg because a caller could reasonably expect the opposite.

For creation I prefer a static method to another constructor. A constructor overload would have the same six arguments in the same order, differing from the existing one only in whether the fifth is a float speed or a double time. Passing a double by accident would then change the meaning of the number completely. CreateFromConstPlateTime makes the intent readable at the call, builds the block through the existing constructor with the default speed, and then replaces that speed.

Take an angle of 90 degrees and a speed of 0.5 revolutions per second. At present the block can report those two numbers and no more. With the new method, 0.25 revolutions times 1000 divided by 0.5 gives 500 ms. In the other direction, 250 ms for the same angle gives 0.25 times 1000 divided by 250, so ConstPlateSpeedRps becomes 1, and reading the time back returns 250.

The limit shows at shorter times. For 90 degrees, 25 ms needs exactly 10 revolutions per second, and the documented upper bound is inclusive, so it is accepted. With 20 ms the result is 12.5 and an ArgumentOutOfRangeException is thrown whose message contains that derived speed. Putting the speed in the message matters, since the caller supplied a time and would otherwise not see why it is too short.

Negative angles need a decision. A time cannot be negative and the speed is kept above 0, so the direction must be carried by the sign of the angle. Both calculations therefore use the absolute angle, and minus 90 degrees in 250 ms also gives a speed of 1. The angle itself is not touched, so its sign survives the conversion.

A zero angle is different in the two directions. Reading the time simply gives 0, which is correct for a phase that covers nothing. Deriving a speed from it is impossible, because every positive time would lead to a speed of 0. I throw an InvalidOperationException there, since it is the state of the block that does not allow the request and not the time passed in. The same exception comes out of the creation method when its angle is zero, and the documentation says so.

Unusual floating point values deserve care, because ordered comparisons with NaN are always false. Written as a plain test for less than or equal to 0, the time check would let NaN through. I phrase both checks as the negation of the accepted range, so NaN is refused whether it arrives as the time or through the angle. An infinite time produces a speed of 0 and falls outside the same range. The speed is assigned only after all checks, so a refused time leaves the block with its previous speed.

The reported time covers the constant speed phase alone. The ramps governed by AccTime and DecTime are not part of it, and I do not try to offer a total, because that would require knowing the speed at which the plate enters and leaves the block. The documentation should state this plainly. MarkAlignmentBlock and PatternAlignmentBlock derive from this class, so they gain the two instance methods as well, while the creation method always returns a plain ConstantSpeedBlock. Code that holds only an IConstantSpeedBlock does not gain the methods, which I accept to keep other implementers of the interface unaffected.

Tests should pin the 500 ms reading, the 250 ms conversion with both signs of the angle, acceptance of 25 ms and refusal of 20 ms at 90 degrees. They should also cover zero, negative, NaN and infinite times, the zero angle in both directions, and that a refused time leaves the speed unchanged. One more case should assign a speed above 10 directly and expect it to be accepted, so that the new limit does not creep into the old route. Round trips with less convenient numbers should compare with a small tolerance.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Representation of a SD-510 CAM Control constant speed block.
     /// Inherits from Isd510Block.
+    /// The plate speed can be given directly or derived from the time which the constant speed
+    /// phase takes for the plate angle of the block.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1306:FieldNamesMustBeginWithLowerCaseLetter", Justification = "Existing name kept.")]
     public class ConstantSpeedBlock : Isd510Block, IConstantSpeedBlock
@@ -48,6 +50,17 @@
         private const ushort DECTIME_UPPER_BOUND = 1000;
 
         /// <summary>
+        /// Documented upper limit (inclusive) of the plate speed in revolutions per second.
+        /// Only enforced when the speed is derived from a time.
+        /// </summary>
+        private const double CONST_PLATE_SPEED_UPPER_BOUND = 10;
+
+        /// <summary>
+        /// Factor between the seconds of the plate speed and the milliseconds of the plate time.
+        /// </summary>
+        private const double MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
         /// Kept between 5 and 1000 by the AccTime setter once construction has finished.
         /// </summary>
         private ushort m_accTime;
@@ -55,7 +68,8 @@
         private ushort m_decTime;
 
         /// <summary>
-        /// Kept above 0 by the setter. The documented upper limit of 10 is not checked here.
+        /// Kept above 0 by the setter. The documented upper limit of 10 is not checked by the setter,
+        /// only by SetConstPlateSpeedByTime, where the caller does not see the resulting speed.
         /// </summary>
         private double m_constPlateSpeedRps;
 
@@ -86,6 +100,9 @@
         /// <summary>
         /// Constant angle of block.
         /// </summary>
+        /// <remarks>
+        /// Changing the angle keeps the plate speed, so the time of the constant speed phase changes.
+        /// </remarks>
         public double ConstPlateAngleDeg { get; set; }
 
         /// <summary>
@@ -106,7 +123,8 @@
         }
 
         /// <summary>
-        /// Constant speed of block.
+        /// Constant speed of block in revolutions per second.
+        /// Use SetConstPlateSpeedByTime to derive it from the time of the constant speed phase.
         /// </summary>
         public double ConstPlateSpeedRps
         {
@@ -184,6 +202,75 @@
                    DEF_CONST_PLATE_SPEED, DECTIME_LOWER_BOUND)
         {
             // no implementation needed.
+        }
+
+        /// <summary>
+        /// Creates a constant speed block from the time of its constant speed phase instead of its speed.
+        /// </summary>
+        /// <param name="startGuideValue"></param>
+        /// <param name="deltaGuideValue"></param>
+        /// <param name="accTime">Value is expected to be between 5 and 1000 (inclusive).</param>
+        /// <param name="constPlateAngle">Angle in degrees, must not be 0.</param>
+        /// <param name="constPlateTimeMs">Time of the constant speed phase in milliseconds, without the ramps.</param>
+        /// <param name="decTime">Value is expected to be between 5 and 1000 (inclusive).</param>
+        /// <returns>The new block.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="InvalidOperationException">The angle is 0.</exception>
+        public static ConstantSpeedBlock CreateFromConstPlateTime(float startGuideValue, float deltaGuideValue,
+                                    ushort accTime, float constPlateAngle, double constPlateTimeMs, ushort decTime)
+        {
+            // The default speed is only used until the time has been converted.
+            ConstantSpeedBlock block = new ConstantSpeedBlock(startGuideValue, deltaGuideValue, accTime,
+                                                              constPlateAngle, DEF_CONST_PLATE_SPEED, decTime);
+            block.SetConstPlateSpeedByTime(constPlateTimeMs);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Calculates the time of the constant speed phase from the current angle and speed.
+        /// The acceleration and deceleration times are not included.
+        /// </summary>
+        /// <returns>Time in milliseconds, 0 if the angle is 0.</returns>
+        public double GetConstPlateTimeMs()
+        {
+            // Example: 90 degrees at 0.5 rev/s give 500 ms.
+            return Math.Abs(this.ConstPlateAngleRev) * MILLISECONDS_PER_SECOND / this.ConstPlateSpeedRps;
+        }
+
+        /// <summary>
+        /// Sets the plate speed so that the current angle is covered in the given time.
+        /// The speed stays unchanged if an exception is thrown.
+        /// </summary>
+        /// <param name="constPlateTimeMs">Time of the constant speed phase in milliseconds, without the ramps.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is not greater than 0 or leads to a speed outside of 0 (exclusive) to 10 (inclusive).
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The angle is 0.</exception>
+        public void SetConstPlateSpeedByTime(double constPlateTimeMs)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(constPlateTimeMs > 0))
+            {
+                throw new ArgumentOutOfRangeException("constPlateTimeMs", "constPlateTimeMs must be greater than 0.");
+            }
+
+            if (this.ConstPlateAngleDeg == 0)
+            {
+                throw new InvalidOperationException("The plate speed cannot be derived from a time while the plate angle is 0.");
+            }
+
+            // The sign of the angle is the direction, the speed is always positive.
+            double speedRps = Math.Abs(this.ConstPlateAngleRev) * MILLISECONDS_PER_SECOND / constPlateTimeMs;
+
+            if (!(speedRps > 0 && speedRps <= CONST_PLATE_SPEED_UPPER_BOUND))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "constPlateTimeMs",
+                    String.Format(CultureInfo.InvariantCulture, "The time leads to a plate speed of {0} rev/s, which must be greater than 0 and at most {1}.", speedRps, CONST_PLATE_SPEED_UPPER_BOUND));
+            }
+
+            this.ConstPlateSpeedRps = speedRps;
         }
 
         /// <inheritdoc/>
